A capture's packet data can be written out, with its summary beside it, but nothing can read it back. When a saved trace is opened again, or when the current capture's file needs checking, its records are out of reach. A way is needed to get back each record's processed-info byte and payload, either from the capture's own signal folder or from a folder holding a saved pair. A record cut off at the end of the file should be left out. If the records found disagree with the record count in the summary, the read should fail loudly rather than hand back a partial trace.

Today the class only writes. `WriteEnddatatoFile` appends each record not yet written to `pktdata.gpkt`. A record is one processed-info byte, then the payload length as two bytes (low byte first), then the payload. After that it rewrites `mdata.gdat` with `Records=`, `Bytes=` and `Written=` fields. The class comment describes that layout and says a saved trace carries both files. Yet no code in the class understands the layout on the way back in. That is the gap I want to close, and this class is the right home for it because it already owns the format.

The reader has to handle two kinds of location. One is the live capture folder, which the private `PacketFileName` and `MetaFileName` properties build from `FWAppObj.FWHost.AppDataFolder`. The other is any folder where a saved trace's pair has been placed. So the reader takes a folder. Null or empty means the capture's own files, and anything else is combined with the two file titles. To keep the titles in one place, I pull `pktdata.gpkt` and `mdata.gdat` out into constants and have the two properties concatenate them. `@"SignalFiles\" + PacketFileTitle` is the same string as the old literal, so the writer's paths do not change at all.

What the reader returns is a question of types. The records in `QIPktFiledata` are `QiMessageStSpCwInd` objects, and this file only ever reads their `ProcessedInfo` and `Rawdatalst` members. It never constructs one, and I do not want to guess that type's constructor or setters from here. So I add a small nested `PacketRecord` with a `ProcessedInfo` byte and a `Payload` byte array, and return a list of those. Callers that want to rebuild stream messages can do that where the message type is defined. This also leaves `QIPktFiledata` and `m_WrittenCount` alone. Loading a saved trace should not quietly become "the current capture", and it must not make the next `WriteEnddatatoFile` append to the wrong file.

For parsing, the header is a fixed three bytes, which I name `RecordHeaderSize`. The length is `header[1] | (header[2] << 8)`, the inverse of how the writer splits `Count & 0xFF` and `Count >> 8`. `Stream.Read` may return fewer bytes than asked, so I add a small static `ReadFully` that loops until the count is met. It returns false if the stream ends first. A clean end of file shows up as a header read that fails at offset zero, and that simply ends the loop. A header or payload cut short also ends the loop, and the incomplete record is left out, as the task asks. A zero-length payload needs no special case, because `ReadFully` with a count of 0 returns true at once.

The file is opened with `FileAccess.Read` and `FileShare.ReadWrite`. The writer opens its stream with `FileShare.ReadWrite`, but a reader must also allow the existing write handle, or the open fails while a capture is running. I take `lock (this)` around the read. That way a read of the live file never interleaves with `WriteEnddatatoFile` appending records or rewriting the summary. The writer flushes before it writes the summary, so a read under the lock sees whole records that match the summary.

The summary check uses a static `ReadSummaryRecordCount`. It returns -1 when there is no `mdata.gdat`, and otherwise the integer after `Records=`, found by splitting the text on `;`. The writer builds that field as `"Records=" + m_WrittenCount`, and an int formats without separators, so `int.TryParse` reads it back. I match the prefix with `StringComparison.Ordinal` so culture plays no part. If the summary is missing or has no readable count, the check is skipped, so a lone packet file can still be read. If the count differs, I throw `InvalidDataException`, which is in `System.IO` and already imported, with both numbers in the message. A trace that disagrees with its own summary is damaged, and returning a silently shortened list would be worse than failing.

Here is an example. Suppose the capture holds one record with `ProcessedInfo` 0x02 and payload AA BB. The packet file holds 02 02 00 AA BB, and the summary reads `Records=1;Bytes=5;Written=…`. The reader reads header 02 02 00, so the length is 2, then reads AA BB, builds one record, and then hits end of file at a header boundary. The summary's count matches, so one record comes back. Under the present code there is nothing to call, and the only way to get at those bytes is to re-parse the file by hand somewhere else.

Now suppose the same file ends after 02 02 00 AA. The payload read comes up one byte short, the loop stops, and no record is produced. With the summary still saying `Records=1`, 0 does not equal 1, so the read throws. With no summary beside it, an empty list comes back. The tolerance for a cut record therefore matters only when there is no summary to contradict it, and I think that is the right order of trust.

I considered adding a way to load the file straight back into `QIPktFiledata`. I decided against it, because of the construction problem above, and because it would have to set `m_WrittenCount` to match. That would couple reading a saved trace to the state of the live writer. I also leave the writer's handling of lengths untouched. Payloads above 65535 bytes would already write a wrong length, but changing what gets written is a separate matter from reading the format back.

The other methods stay as they are. `Resetpreviousdata`, `DeletFilesifExits` and `CloseFile` do not touch the new code. The only shared pieces are the title constants and the lock. What the streaming code calls today compiles and behaves exactly as before. I extend the class comment with one sentence naming the reader, so the comment still describes everything the class does.

A test should write a few records through `WriteEnddatatoFile`, including one with an empty payload, and read them back from the default folder. It should check each `ProcessedInfo` and payload, and it should read while the write stream is still open. A second case copies the pair to another folder and reads it from there. Further cases cover a packet file truncated inside a header and inside a payload, both with and without a summary. The truncated-with-summary case must throw. A summary whose count is off by one must throw even when the file itself is intact.

@@ -9,6 +9,7 @@
     /// Keeps the raw Qi stream records of a capture and writes them to SignalFiles\pktdata.gpkt
     /// (per record: processed-info byte, payload length u16 little-endian, payload) with a
     /// summary in SignalFiles\mdata.gdat; DataStore puts both into a saved trace.
+    /// ReadPacketDatafromFile reads the records of such a pair back.
     /// </summary>
     public class WritePacketDatatoFile
     {
@@ -16,8 +17,19 @@
         int m_WrittenCount = 0;
         FileStream m_PacketFile = null;
 
-        string PacketFileName { get { return NativePath(FWAppObj.FWHost.AppDataFolder + @"SignalFiles\pktdata.gpkt"); } }
-        string MetaFileName { get { return NativePath(FWAppObj.FWHost.AppDataFolder + @"SignalFiles\mdata.gdat"); } }
+        const string PacketFileTitle = "pktdata.gpkt";
+        const string MetaFileTitle = "mdata.gdat";
+        const int RecordHeaderSize = 3;
+
+        /// <summary>One record as read back from a packet file.</summary>
+        public class PacketRecord
+        {
+            public byte ProcessedInfo;
+            public byte[] Payload;
+        }
+
+        string PacketFileName { get { return NativePath(FWAppObj.FWHost.AppDataFolder + @"SignalFiles\" + PacketFileTitle); } }
+        string MetaFileName { get { return NativePath(FWAppObj.FWHost.AppDataFolder + @"SignalFiles\" + MetaFileTitle); } }
 
         /// <summary>
         /// The path with the platform's separator, so that directory and file calls agree where
@@ -26,6 +38,20 @@
         static string NativePath(string path)
         {
             return path.Replace('\\', Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>Reads count bytes into buffer; false when the stream ends first.</summary>
+        static bool ReadFully(Stream input, byte[] buffer, int count)
+        {
+            int offset = 0;
+            while (offset < count)
+            {
+                int read = input.Read(buffer, offset, count - offset);
+                if (read <= 0)
+                    return false;
+                offset += read;
+            }
+            return true;
         }
 
         public WritePacketDatatoFile()
@@ -57,6 +83,40 @@
                 m_PacketFile.Flush();
                 File.WriteAllText(MetaFileName, "Records=" + m_WrittenCount + ";Bytes=" + m_PacketFile.Length + ";Written=" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
             }
+        }
+
+        /// <summary>
+        /// Reads the records of the packet file in folder (the capture's own SignalFiles folder
+        /// when folder is null or empty). A record cut short at the end of the file is left out;
+        /// when the summary beside the file names another record count, InvalidDataException is thrown.
+        /// </summary>
+        public List<PacketRecord> ReadPacketDatafromFile(string folder)
+        {
+            string packetFile = string.IsNullOrEmpty(folder) ? PacketFileName : Path.Combine(NativePath(folder), PacketFileTitle);
+            string metaFile = string.IsNullOrEmpty(folder) ? MetaFileName : Path.Combine(NativePath(folder), MetaFileTitle);
+            List<PacketRecord> records = new List<PacketRecord>();
+            lock (this)
+            {
+                using (FileStream input = new FileStream(packetFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    byte[] header = new byte[RecordHeaderSize];
+                    while (ReadFully(input, header, RecordHeaderSize))
+                    {
+                        int length = header[1] | (header[2] << 8);
+                        byte[] payload = new byte[length];
+                        if (!ReadFully(input, payload, length))
+                            break;
+                        PacketRecord record = new PacketRecord();
+                        record.ProcessedInfo = header[0];
+                        record.Payload = payload;
+                        records.Add(record);
+                    }
+                }
+                int expected = ReadSummaryRecordCount(metaFile);
+                if (expected >= 0 && expected != records.Count)
+                    throw new InvalidDataException("Packet file holds " + records.Count + " records, summary names " + expected);
+            }
+            return records;
         }
 
         /// <summary>Forgets the records of the previous capture.</summary>
@@ -94,5 +154,19 @@
                 }
             }
         }
+
+        /// <summary>The Records value of a summary file, or -1 when there is none.</summary>
+        static int ReadSummaryRecordCount(string metaFile)
+        {
+            if (!File.Exists(metaFile))
+                return -1;
+            foreach (string part in File.ReadAllText(metaFile).Split(';'))
+            {
+                int count;
+                if (part.StartsWith("Records=", StringComparison.Ordinal) && int.TryParse(part.Substring("Records=".Length), out count))
+                    return count;
+            }
+            return -1;
+        }
     }
 }
